Polling cannot be run or stopped from outside. StartPoll only records the start time: the background worker never runs, startAdd and readCount are thrown away, and nothing uses WorkerSupportsCancellation. Callers also cannot tell whether a poll is running or when it has ended, because only progress is reported. A caller should be able to start a poll and be told whether it started, ask a running poll to stop, and check whether one is running. It should also be notified when a poll finishes and learn whether it was stopped or failed. Without this, no gui can drive a poll.

Today StartPoll(startAdd, readCount) does one thing: it sets gDTatStartOfPoll to DateTime.Now. The two parameters are ignored, and gBW is built and wired in Init but never started. So gBW_DoWork and gBW_RunWorkerCompleted never run. Init sets WorkerSupportsCancellation to true, yet nothing ever calls CancelAsync or checks CancellationPending. The only outward signal is Event_ProgressChanged, which says how far a poll has got but never that it has ended.

To start a poll, StartPoll has to call gBW.RunWorkerAsync. BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while IsBusy is true, so a second StartPoll during a running poll would crash the caller. I could let that exception through. A gui, though, usually starts polls from a button handler, and a plain answer suits it better. StartPoll will return bool: false when a poll is already busy, leaving that poll and its start time alone, and true once the worker has been started. Going from void to bool is source compatible, because existing calls used as statements still compile.

StartPoll also has to keep its arguments somewhere. Since DoWork does not read a device yet, I store them in public fields, gStartAdd and gReadCount, in the file's g-prefixed style, instead of packing them into RunWorkerAsync's argument. Whatever fills DoWork later can read them from there. They are set before RunWorkerAsync, so the worker thread sees them. The same reset clears gProgPerc to 0 and clears the outcome fields of the previous poll, so stale results do not leak into a new run.

Stopping is a separate public method, StopPoll. It returns false when no poll is running. Otherwise it calls CancelAsync, only when a cancellation is not already pending, and returns true. Cancellation in BackgroundWorker is cooperative, so DoWork has to check for it. DoWork will look at CancellationPending on the worker it receives as sender and set e.Cancel when it is pending. Whatever polling loop goes in later should keep that check inside the loop. I use sender rather than gBW on purpose. Init replaces gBW, and a worker started before a re-Init must still check its own flag, not the new one's.

For the end of a poll I add Event_PollCompleted next to Event_ProgressChanged, with the same EventHandler type. gBW_RunWorkerCompleted fills in gPollError from e.Error and gPollCancelled from e.Cancelled, then raises the event. Handlers can read both fields in the callback. I read only Error and Cancelled, never e.Result, because Result throws when the worker failed or was cancelled. The new event passes this as sender. The progress event passes null, but it costs nothing for a new event to be useful to a handler shared between several PollBot instances, and the existing event stays as it is.

A read-only IsPolling property returning gBW.IsBusy lets a gui enable or disable its start and stop buttons without tracking state itself. It is a property and not another field because the worker already holds the truth, and a copied flag could drift from it.

Re-initialising is an edge case. The constructor comment says Init drops earlier data and handlers on the old gBW. With polls actually running, that needs one more sentence. A poll already running on the old worker keeps running to the end, because the handlers are instance methods of this PollBot and stay attached to that worker. It will still raise Event_PollCompleted. But IsPolling and StopPoll now refer to the new, idle worker. I state that in the comment rather than block Init, because Init's current behaviour is not what this task is about.

The doc comment on StartPoll has empty param tags and says only "Start the poll". I fill in both parameters and describe the false return. StopPoll gets its own summary.

Two examples. StartPoll(0, 16) today leaves gStartAdd nowhere, returns nothing and runs no worker. With the new lines it sets gStartAdd to 0, gReadCount to 16, gProgPerc to 0 and gPollCancelled to false, starts the worker and returns true. Because DoWork has no work yet, the worker finishes almost at once, and Event_PollCompleted then fires with gPollCancelled false and gPollError null. Calling StartPoll(100, 8) while that worker is still busy returns false and leaves gStartAdd at 0 and gDTatStartOfPoll unchanged. Today the same call would just overwrite the start time.

A test should pin down several things. StartPoll returns true when idle and false while busy. The stored address and count match the arguments. StopPoll returns false when idle. Event_PollCompleted fires exactly once per started poll. A cancel that is requested before DoWork checks its flag leaves gPollCancelled true. Such a test needs a message loop, or else waiting on the event, because completion is marshalled through the synchronization context that was current when RunWorkerAsync was called.

@@ -18,6 +18,12 @@
     {
         #region delegate based progress report for higher performing gui data binding
         public event EventHandler Event_ProgressChanged;
+
+        /// <summary>
+        /// Raised from the worker's completed handler once a poll has finished, whether it ran to
+        /// the end, was stopped or failed. Check gPollCancelled and gPollError for the outcome.
+        /// </summary>
+        public event EventHandler Event_PollCompleted;
         #endregion
         #region public fields
         public LogPollType gLogPollType;
@@ -25,6 +31,26 @@
         public DateTime gDTatStartOfPoll;
 
         public int gProgPerc;
+
+        /// <summary>
+        /// Start address and read count of the current or last poll
+        /// </summary>
+        public int gStartAdd;
+        public int gReadCount;
+
+        /// <summary>
+        /// Outcome of the last poll, set before Event_PollCompleted is raised
+        /// </summary>
+        public bool gPollCancelled;
+        public Exception gPollError;
+
+        /// <summary>
+        /// True while the background worker is running a poll
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return gBW.IsBusy; }
+        }
 
         /// <summary>
         /// 16 channels to hold the data
@@ -43,7 +69,9 @@
         {
             gLogPollType = pLogPollType;
             // Init replaces the channel lists, table and worker, so calling it again drops earlier
-            // data and any handlers attached to the old gBW.
+            // data and any handlers attached to the old gBW. A poll already running on the old gBW
+            // still runs to its end and raises Event_PollCompleted, but IsPolling and StopPoll then
+            // refer to the new worker.
             Init();
         }
 
@@ -75,22 +103,52 @@
 
         #region poll
         /// <summary>
-        /// Start the poll.
+        /// Start the poll. Returns false and leaves the running poll untouched if one is already busy.
         /// </summary>
-        /// <param name="startAdd"></param>
-        /// <param name="readCount"></param>
-        public void StartPoll( int startAdd, int readCount )
+        /// <param name="startAdd">first address to read</param>
+        /// <param name="readCount">number of values to read</param>
+        public bool StartPoll( int startAdd, int readCount )
         {
+            if( gBW.IsBusy ) return false;
+
+            gStartAdd = startAdd;
+            gReadCount = readCount;
+            gPollCancelled = false;
+            gPollError = null;
+            gProgPerc = 0;
             gDTatStartOfPoll = DateTime.Now;
+            gBW.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the running poll to stop. Returns false if no poll is running.
+        /// </summary>
+        public bool StopPoll()
+        {
+            if( !gBW.IsBusy ) return false;
+            if( !gBW.CancellationPending ) gBW.CancelAsync();
+            return true;
         }
 
 
         private void gBW_DoWork( object sender, DoWorkEventArgs e )
         {
+            BackgroundWorker bw = ( BackgroundWorker )sender;
+            if( bw.CancellationPending )
+            {
+                e.Cancel = true;
+                return;
+            }
         }
 
         private void gBW_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
+            gPollError = e.Error;
+            gPollCancelled = e.Cancelled;
+
+            //report back to gui
+            if( Event_PollCompleted != null ) Event_PollCompleted.Invoke( this, EventArgs.Empty );
         }
 
         private void gBW_ProgressChanged( object sender, ProgressChangedEventArgs e )
